A GetCustomFields message loses the difference between "not set" and a default value when it travels through DataContractSerializer. If only Name is given, Description, Value, MaxLength and IsActive are still written as empty, 0 or false, and the receiver then treats all four as deliberately supplied. It could take an absent IsActive for a request to deactivate the field.

Optional members that were never set should be left out of that output and still be unset after reading. Values set on purpose, including "", 0 and false, must still arrive as set. Element names, their order and the protobuf encoding must not change.

GetCustomFields has four optional members, and each keeps its state in a backing field that can be null. The public getters hide that null: Description and Value coalesce to "", MaxLength to 0 and IsActive to false. That is convenient for callers, and the comments in the getters, or on the backing field in the case of Description, send anyone who needs the difference to the matching Specified member. The trouble is that DataContractSerializer is a caller too, and it only sees the coalesced value.

The DataMember attributes sit on those public properties with IsRequired = false. That setting only concerns reading: it lets an element be missing from the input. It does not make the writer leave anything out. EmitDefaultValue is not given, so it is true, and the serializer writes whatever the getter returns. It also knows nothing of the ShouldSerialize and Specified conventions, which protobuf-net does honour. The class summary says optional members are omitted when never set, and for this serializer that is not so.

Take a message with Name set to "Owner" and nothing else. Under the present lines the XML carries Name, an empty Description, MaxLength 0, an empty Value and IsActive false. On reading, each of those elements goes through its public setter, so the backing fields become "", 0, "" and false instead of null. The message that arrives claims four values that nobody supplied, and the comment on IsActive warns against exactly that confusion: false must not be taken as an explicit deactivation unless it was really sent.

With the new lines the same message produces only Name. The serializer now reads DescriptionOrNull, MaxLengthOrNull, ValueOrNull and IsActiveOrNull, which return the backing fields as they are. All four are null, null is the default for string, long? and bool?, and EmitDefaultValue = false leaves defaults out. On reading, no element is present, no setter runs, and the fields stay null.

The opposite case matters just as much. Suppose MaxLength is assigned 0, IsActive is assigned false and Description is assigned "". Today that XML is identical to the one for the bare message, so the two cannot be told apart. Afterwards the three elements are written, because a long? holding 0 is not null, a bool? holding false is not null, and an empty string is not null either. Value was not assigned and is left out. The reader gets back exactly the state the sender had.

The tempting shortcut is to leave DataMember where it is and add EmitDefaultValue = false there. It fails in both directions. The Description getter never returns null, so an unset string would still be written as an empty element. The MaxLength getter returns 0 for an unset value and for an explicit zero, so a deliberate 0 would vanish, and so would a deliberate false in IsActive. The serializer has to look at something that still knows about null. Making the public getters return null, or the public types nullable, would do that too, but it would change what every reader of these properties gets and break code that expects a plain long or bool. So the public properties keep their types, getters and setters, and only the data contract attribute moves to a private nullable property beside each one.

That move has one trap. protobuf-net can also build its model from data contract attributes and take the DataMember Order as a field number, and it considers non-public members as well. A private property with Order 2 and no ProtoMember could then be picked up as a second field 2 next to Description. Each new property therefore carries ProtoIgnore. The ProtoMember attributes stay on the public properties with the tags they have, so the protobuf side is the same as before.

On the XML side, names and orders are carried over one for one: Description 2, MaxLength 3, Value 4, IsActive 6. The serializer orders elements by those numbers, so whatever is written comes in the same sequence as now. A long? with a value is written in the same form as a long, and likewise for bool, so a message with every member set gives the same elements as today. A reader built from the present contract copes with the shorter output, since IsRequired = false already permits the elements to be absent, and its getters then return the same "", 0 or false.

Two side effects are worth knowing. A schema exported from the contract will describe MaxLength and IsActive as nillable, because their contract types are now nullable. And input that marks either of them as nil, which a plain long or bool cannot accept, now reads as unset. Both agree with what null means in this class, and neither asks anything new of existing senders.

One thing cannot be repaired. XML already written by the present code contains the empty and zero elements, and nothing in it says whether they were intended. Such input goes on reading as set, as it does today. Guessing that an empty element means unset would throw away the values that were sent on purpose, so I would rather state the limit in the class remarks.

The private properties rely on DataContractSerializer being able to reach non-public members, which it does under full trust. If any host runs this library with restricted trust, that still has to be checked. The callers I know of work with the migration and device field messages, which keep their contracts, so nothing changes for them.

Tests should send a GetCustomFields through DataContractSerializer with only Name set, and check that no optional element appears and that all four Specified members are false afterwards. A second case assigns "", 0, "" and false and expects all four to come back as set. A third compares the protobuf bytes of a fully populated message with a fixed expected array, which would also expose a clash of field numbers should ProtoIgnore ever be dropped. The comment on IsActive has to follow the move, since its Order no longer sits on the same property as tag 6.

@@ -5,9 +5,11 @@
  * and carries its payload from tag 2 on: a CustomFields or DeviceCustomFields object, a
  * ReportDisplaySetting, a CustomReportTemplate, or plain lookup strings. GetCustomFields alone has
  * optional members, using nullable backing fields with Specified, ShouldSerialize and Reset
- * members so that "not set" stays distinct from a default value. The classes share no state, and
- * each keeps its own extension object so that unknown fields survive a deserialize and reserialize
- * round trip.
+ * members so that "not set" stays distinct from a default value. DataContractSerializer does not
+ * follow those conventions, so each optional member also has a private nullable property, named
+ * with the suffix OrNull, through which that serializer reads and writes it. A null there means
+ * the element is left out. The classes share no state, and each keeps its own extension object so
+ * that unknown fields survive a deserialize and reserialize round trip.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
     /// <summary>
     /// Describes one custom field by Name, with optional Description, MaxLength, Value and
     /// IsActive. Unlike the other messages here, it has no ErrorCode, and its optional members are
-    /// omitted from the output when they were never set.
-    /// </summary>
+    /// omitted from both the protobuf and the DataContractSerializer output when they were never
+    /// set, so a round trip through either one keeps "not set" as it was.
+    /// </summary>
+    /// <remarks>
+    /// Input may still spell out an optional element with empty, zero or false content. That
+    /// counts as set, because the element alone does not tell whether the sender meant it.
+    /// </remarks>
     [global::ProtoBuf.ProtoContract(Name = @"GetCustomFields")]
     [global::System.Serializable, global::System.Runtime.Serialization.DataContract(Name = @"GetCustomFields")]
     public class GetCustomFields : global::ProtoBuf.IExtensible
@@ -49,12 +56,25 @@
         private string _Description;
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Description", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.Runtime.Serialization.DataMember(Name = @"Description", Order = 2, IsRequired = false)]
         public string Description
         {
             // Coalescing to "" means callers never see null. An explicitly set empty string and an
             // unset value read the same here but serialize differently.
             get { return _Description ?? ""; }
+            set { _Description = value; }
+        }
+
+        /// <summary>
+        /// What DataContractSerializer reads and writes for Description. That serializer ignores
+        /// the ShouldSerialize convention, so the unset state has to reach it as null, which
+        /// EmitDefaultValue = false leaves out. An empty string is not null and is still written.
+        /// ProtoIgnore keeps protobuf-net from taking Order 2 as a second field with tag 2.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        [global::System.Runtime.Serialization.DataMember(Name = @"Description", Order = 2, IsRequired = false, EmitDefaultValue = false)]
+        private string DescriptionOrNull
+        {
+            get { return _Description; }
             set { _Description = value; }
         }
 
@@ -98,12 +118,23 @@
         /// any negative value takes ten bytes on the wire.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"MaxLength", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.Runtime.Serialization.DataMember(Name = @"MaxLength", Order = 3, IsRequired = false)]
         public long MaxLength
         {
             // Returns 0 when unset, so a reader cannot tell "no limit sent" from "limit 0" without
             // checking MaxLengthSpecified.
             get { return _MaxLength ?? default(long); }
+            set { _MaxLength = value; }
+        }
+
+        /// <summary>
+        /// What DataContractSerializer reads and writes for MaxLength. The default of long? is
+        /// null, not 0, so an explicit zero is written and only an unset length is left out.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        [global::System.Runtime.Serialization.DataMember(Name = @"MaxLength", Order = 3, IsRequired = false, EmitDefaultValue = false)]
+        private long? MaxLengthOrNull
+        {
+            get { return _MaxLength; }
             set { _MaxLength = value; }
         }
 
@@ -136,7 +167,6 @@
         /// is safe but renumbering breaks existing peers.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"Value", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.Runtime.Serialization.DataMember(Name = @"Value", Order = 4, IsRequired = false)]
         public string Value
         {
             // Returns "" in place of null. Use ValueSpecified to learn whether a value was
@@ -145,6 +175,17 @@
             set { _Value = value; }
         }
         /// <summary>
+        /// What DataContractSerializer reads and writes for Value. Null is left out, and an empty
+        /// string set on purpose is written.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        [global::System.Runtime.Serialization.DataMember(Name = @"Value", Order = 4, IsRequired = false, EmitDefaultValue = false)]
+        private string ValueOrNull
+        {
+            get { return _Value; }
+            set { _Value = value; }
+        }
+        /// <summary>
         /// Presence switch for Value. It is not exposed to XML serialization or property grids.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore, global::System.ComponentModel.Browsable(false)]
@@ -167,11 +208,10 @@
         private bool? _IsActive;
 
         /// <summary>
-        /// Wire tag 6, while DataMember Order is also 6. Both numbers are part of the contract with
-        /// other peers, so keep them unchanged when editing.
+        /// Wire tag 6, while the DataMember Order on IsActiveOrNull is also 6. Both numbers are
+        /// part of the contract with other peers, so keep them unchanged when editing.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name = "IsActive", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "IsActive", Order = 6, IsRequired = false)]
         public bool IsActive
         {
             // Unset reads as false. Check IsActiveSpecified before treating false as an explicit
@@ -181,6 +221,18 @@
         }
 
         /// <summary>
+        /// What DataContractSerializer reads and writes for IsActive. An explicit false is written,
+        /// and an unset flag is left out, so the receiver never mistakes it for a deactivation.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        [global::System.Runtime.Serialization.DataMemberAttribute(Name = "IsActive", Order = 6, IsRequired = false, EmitDefaultValue = false)]
+        private bool? IsActiveOrNull
+        {
+            get { return _IsActive; }
+            set { _IsActive = value; }
+        }
+
+        /// <summary>
         /// Presence switch for IsActive, kept out of XML serialization and property grids.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore, global::System.ComponentModel.Browsable(false)]
